When the popup is open on a Skull safe that is unlocking, the slider and the time text show the remaining time from the moment the safe was set and then stand still. The player sees a frozen countdown. Both should follow the time actually left for as long as the popup stays open, and should show the normal skull count if the unlocking ends meanwhile.

The Skull branch that fills the popup reads GetRemainingUnlockTime, divides it by the Skull entry in SafeUtils.UnlockTimes for the slider, and puts GetPrettyTime of the same value in skullText. That happens once, when the safe is set. LateUpdate does look at the safe afterwards, but its status check only leads to work for types other than Skull, and its comment says outright that Skull safes keep the layout they were given. A value that depends on the clock is therefore drawn a single time and never again.

Suppose the full Skull unlock time is 100 units and the popup opens with 50 left. The slider gets 0.5 and the text shows 50 units in its pretty form. Twenty units later both still say the same, although 30 units remain. With the fix the slider reads 0.3 by then and the text shows 30 units. If the unlocking ends while the popup is up, the present code leaves the last drawn time in place. With the fix, a player who holds 3 skulls out of a needed 10 sees the slider at 0.3 and the text 3/10, which is what the existing non-unlocking case already produces when the popup is filled.

I want the drawing of the slider and text in one method, used both when the popup is filled and from LateUpdate, so the two can't drift apart. Running the whole fill again from LateUpdate would also work on paper, but it would redo widgets that have nothing to do with the countdown, every frame. Copying the two countdown lines into LateUpdate would be shorter, yet it would miss the switch back to the skull count.

LateUpdate should redraw on every frame only while the status is Unlocking, and otherwise only when the status differs from the one it last saw. The second condition covers the end of the countdown. It also means one redundant redraw for a freshly set safe whose status differs from the stored one, which is harmless because it writes the same kind of values again. A Skull safe that is not unlocking costs nothing more per frame than the comparison. The new check has to sit after the existing null test on safeItem.safe and before the stored status is brought up to date, or the change would go unnoticed. The button handling for other types stays as it is, and the OpenNowButton route through ClickOpen does not touch any of this.

One point still has to be checked: what GetRemainingUnlockTime returns if the time has run out but the status has not moved on yet. The popup already passes that value through untouched, so I leave it alone. A test should set an unlocking Skull safe, let time pass, and assert that slider and text follow; then move the status on and assert the skull count appears.

@@ -141,21 +141,9 @@
         chips.SetActive(true);
         chips.transform.Find("ValueText").GetComponent<Text>().text = "4";
 
-        int numSkulls = Singleton<GameContext>.Instance.Player.skulls;
+        // chipsAmount stays 0 in this branch, so the hidden unlock text reads 0.
         this.skullSlider.SetActive(true);
-        // While unlocking, the slider is the remaining time over the full Skull unlock time, so
-        // half the time left gives 0.5. Otherwise it is skulls owned over skulls needed.
-        // chipsAmount stays 0 in this branch, so the hidden unlock text reads 0.
-        if (safeItem.safe.status == Safe.Status.Unlocking)
-        {
-          this.skullSlider.GetComponent<Slider>().value =      (float)safeItem.safe.GetRemainingUnlockTime() / SafeUtils.UnlockTimes[Safe.Type.Skull];
-          this.skullText.text = SafeUtils.GetPrettyTime(safeItem.safe.GetRemainingUnlockTime());
-        }
-        else
-        {
-          this.skullSlider.GetComponent<Slider>().value = numSkulls / (float)SafeUtils.GetNumSkullsToUnlock();
-          this.skullText.text = $"{numSkulls}/{SafeUtils.GetNumSkullsToUnlock()}";
-        }
+        UpdateSkullProgress();
       }
       else if (Singleton<GameContext>.Instance.Player.safeController.IsUnlockingASafe() && this.safeItem.safe.status != Safe.Status.Unlocking)
       {
@@ -206,6 +194,25 @@
     this.AddRarityCardsStat(type, city);
   }
 
+  private void UpdateSkullProgress()
+  {
+    Slider slider = this.skullSlider.GetComponent<Slider>();
+
+    // While unlocking, the slider is the remaining time over the full Skull unlock time, so
+    // half the time left gives 0.5. Otherwise it is skulls owned over skulls needed.
+    if (safeItem.safe.status == Safe.Status.Unlocking)
+    {
+      slider.value = (float)safeItem.safe.GetRemainingUnlockTime() / SafeUtils.UnlockTimes[Safe.Type.Skull];
+      this.skullText.text = SafeUtils.GetPrettyTime(safeItem.safe.GetRemainingUnlockTime());
+    }
+    else
+    {
+      int numSkulls = Singleton<GameContext>.Instance.Player.skulls;
+      slider.value = numSkulls / (float)SafeUtils.GetNumSkullsToUnlock();
+      this.skullText.text = $"{numSkulls}/{SafeUtils.GetNumSkullsToUnlock()}";
+    }
+  }
+
   private void UpdatePrice(Safe.Type type, int city, int chipAmount)
   {
     Outline outline = this.unlockBtnText.GetComponent<Outline>();
@@ -313,8 +320,14 @@
     if (safeItem.safe == null)
       return;
 
+    // A Skull safe's countdown is redrawn every frame while it unlocks, and once more when the
+    // status changes.
+    if (safeItem.safe.type == Safe.Type.Skull &&
+        (safeItem.safe.status == Safe.Status.Unlocking || this.currentStatus != safeItem.safe.status))
+      UpdateSkullProgress();
+
     // The buttons change only when the status differs from the last frame; Skull safes keep the
-    // layout set by PrepareSafeData.
+    // buttons set by PrepareSafeData.
     if (this.currentStatus != safeItem.safe.status)
     {
       if (safeItem.safe.type != Safe.Type.Skull)
